Full-list and partial-list syncs each carry their own copy of the code that turns incoming sync entries into items. A change to how entries are read has to be made twice and can drift. Keep that conversion in one place, with sync results unchanged.

Both updateList and updatePartList open with the same work: create an empty List<T>, walk synDataList, call synData.jsonData.ToObject<T>(jsonOpt) on each entry and add the result. Only the local name differs, dataList in one and synItemList in the other. The two methods really differ in what they do afterwards, since updateList passes the items straight to switchList while updatePartList goes on to collect their ids. The repeated loop hides that difference, and a future change to how an entry is read could easily reach one method and miss the other.

I want a private helper, toItemList, that takes the entries and the JsonOpt and returns the items. updateList then becomes a single switchList call, and updatePartList starts from the helper's result. Having updatePartList call updateList instead would not work, because updateList ends by handing its items to switchList, before any ids have been compared. A LINQ projection would also be short, but a plain loop matches how these methods are already written, and it builds the list eagerly without relying on a closing ToList.

Two details need care. The helper must return a new list on every call, because the comment in updatePartList says its loop adds to a separate list; I state this in the helper's summary. Timing matters as well: the argument to switchList is evaluated before switchList runs, so if an entry fails to deserialize, the exception still leaves updateList before switchList is entered, just as it does now.

For entries A2 and B1, updateList hands switchList the list A2, B1 today and does the same afterwards. For a partial message with B2 and D1, synItemList holds B2, D1 in that order when getIdList is called, both before and after. An empty synDataList gives an empty list in either method. A test should pin down the item order for both operations, and that a full-list message with a bad second entry never gets as far as switchList.

@@ -104,14 +104,23 @@
 
     private void updateList(List<SynData> synDataList, string groupId, JsonOpt jsonOpt)
     {
-        var dataList = new List<T>();
+        switchList(groupId, toItemList(synDataList, jsonOpt));
+    }
+
+    /// <summary>
+    /// Deserializes the entries in message order. Every call returns a new list, so the caller may
+    /// add to it freely.
+    /// </summary>
+    private List<T> toItemList(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        var result = new List<T>();
         foreach (var synData in synDataList)
         {
             var item = synData.jsonData.ToObject<T>(jsonOpt);
-            dataList.Add(item);
-        }
-
-        switchList(groupId, dataList);
+            result.Add(item);
+        }
+
+        return result;
     }
 
     private void switchList(string groupId, List<T> newList)
@@ -129,12 +138,7 @@
     /// </summary>
     private void updatePartList(List<SynData> synDataList, string groupId, JsonOpt jsonOpt)
     {
-        var synItemList = new List<T>();
-        foreach (var synData in synDataList)
-        {
-            var item = synData.jsonData.ToObject<T>(jsonOpt);
-            synItemList.Add(item);
-        }
+        var synItemList = toItemList(synDataList, jsonOpt);
 
         var synItemIdList = getIdList(synItemList);
         // The loop reads the stored list while adding to a separate list; the stored list is
